When the generator test for missing templates or the text-splitting test fails, the assertions show only bare severities or a plain true/false. Make those failures report the actual findings and the actual pieces of text, so the cause can be read straight from the test output. What the tests accept must not change.

Two tests check rich results through very narrow assertions. The one running `VorlagenGenerator.Erzeuge` with an empty `TemplateCatalog` compares the `Schwere` of each entry in `ergebnis.Funde` and, beyond that, only the `Stelle` of the third. The one about split text checks `teile.Count > 2` and `t.FrameSize.Height <= 40.001` through `Assert.True` without a message. In both cases the values that would explain a failure are already in memory, but the assertion does not pass them on.

Take a run where only one error and the warning come back. Today the output shows Fehler, Warnung against Fehler, Fehler, Warnung, and I cannot tell which error is missing. With the new lines each reported finding appears with its severity, `Stelle` and `Meldung`, next to the expected severities. Likewise, if the text splits into exactly 2 pieces, the present check only says that a condition was false. The new one says it got 2 and lists each piece with its page, x, height and text. A piece 55 high is reported as 55 against the column's 40.

I put the details into the assertion messages and do not write them to a test output channel, because they then appear only on failure and the class needs no constructor or extra import. `Assert.Equal` on a sequence has no place for such a message here, so I compare the severities with `SequenceEqual` inside `Assert.True`. That still demands the same values, in the same order and number. Since this gives up the built-in expected/actual display, the message has to state the expected severities itself.

The conditions stay exactly as strict: more than 2 pieces, and the 40.001 tolerance. The checks on `Stelle`, on the placed text and on the x positions stay too. An empty list of findings simply yields an empty listing after the expected severities, which is still clear. I do not pin the wording of the messages for missing templates, since that would be a new requirement and not better diagnostics.

@@ -79,7 +79,12 @@
         // warning located at "Feld breit", yet it is still placed.
         var ergebnis = VorlagenGenerator.Erzeuge(new Vorlage(ablauf, new TemplateCatalog()), new DatenKnoten("daten"));
 
-        Assert.Equal([VorlagenFundSchwere.Fehler, VorlagenFundSchwere.Fehler, VorlagenFundSchwere.Warnung], ergebnis.Funde.Select(f => f.Schwere));
+        // Severities alone do not say which finding is missing or extra, so a mismatch prints
+        // every finding with its location and message.
+        VorlagenFundSchwere[] erwartet = [VorlagenFundSchwere.Fehler, VorlagenFundSchwere.Fehler, VorlagenFundSchwere.Warnung];
+        var gemeldet = string.Join(Environment.NewLine, ergebnis.Funde.Select(f => $"{f.Schwere} at {f.Stelle}: {f.Meldung}"));
+        Assert.True(ergebnis.Funde.Select(f => f.Schwere).SequenceEqual(erwartet),
+            $"Expected findings {string.Join(", ", erwartet)}, got:{Environment.NewLine}{gemeldet}");
         Assert.Equal("Feld breit", ergebnis.Funde[2].Stelle);
         Assert.Equal(["breit"], Texte(Assert.Single(ergebnis.Dokument.Pages)));
     }
@@ -158,8 +163,14 @@
 
         Assert.Equal(1, ergebnis.Gesetzt);
         var teile = dokument.Pages.SelectMany(s => s.Objects).Cast<TextFrame>().ToList();
-        Assert.True(teile.Count > 2);
-        Assert.All(teile, t => Assert.True(t.FrameSize.Height <= 40.001));
+        // A failure lists every piece with its page, position and height, which shows where the
+        // split went wrong.
+        var verlauf = string.Join(Environment.NewLine, dokument.Pages.SelectMany((s, i) => s.Objects.OfType<TextFrame>()
+            .Select(t => $"page {i + 1}, x {t.X}, height {t.FrameSize.Height}: {t.Text}")));
+        Assert.True(teile.Count > 2,
+            $"Expected more than 2 pieces, got {teile.Count}:{Environment.NewLine}{verlauf}");
+        Assert.All(teile, t => Assert.True(t.FrameSize.Height <= 40.001,
+            $"Piece is {t.FrameSize.Height} high, more than the column's 40:{Environment.NewLine}{verlauf}"));
         Assert.Equal([0d, 100d], dokument.Pages[0].Objects.Select(o => o.X));
     }
 
